The hub's slipgates are bare boxes. Nothing in the scene says whether one leads to the other area or straight into a level, so the player finds out only by walking in and being teleported or loaded away. The level-select terminal is just as anonymous.

Put a readable name above every gate and above the terminal: "Level Gates" and "Welcome Area" for the area gates, "Level Select" for the terminal, and for level gates the same name the level select shows. It must be legible from any side, and a locked level's name must stay hidden with its gate.

Every slipgate in the hub comes out of Gate, which makes a 2 by 2 by 2 box, puts it on layer 2, turns its collider into a trigger and hooks up the action. The name it takes goes to the box as the object's name, and nothing in the method draws that name anywhere. The player therefore sees the same kind of box whether the action changes the segment or calls QuickLoadLevel.

That matters because the action fires on contact. A player who walks into the gate at (30, 1, -60) is sent back to the welcome segment, and one who walks into the gate at (50, 1, -40) starts loading C1L1. Neither can be told apart beforehand. The terminal is a 2 by 2 by 1 box with an interaction on it and has the same problem, though there a mistake costs less.

The object names are no good as labels. "C1 Area Slipgate" and "C2L4 Slipgate" are names for the hierarchy, and other code might look objects up by them, so I leave them alone and give Gate a separate sign argument. Gate is private to this class, so changing its parameters touches only the calls made here. The program registers HubScene.Build as the Hub scene's builder, and that entry point keeps its shape.

For level gates there is already a good name: the display column of Levels, such as "Chapter 2 - Level 4" for C2L4. I look the sign up from that table by load name instead of typing it again at each Unlock call, so a renamed level changes on the gate and in the panel together. For C2L4, today the only result is a box called "C2L4 Slipgate"; with the lookup, the same box also carries the text "Chapter 2 - Level 4".

If somebody unlocks a level that Levels does not list, Array.Find returns a default tuple whose display is null. Falling back to the load name gives a plain but correct sign in that case, which is better than an empty one floating over a working gate.

For the text itself I use a world-space Canvas with a Ui.Text on it. The stat labels of the panel are already made with Ui.Text, so the signs should get the same look without my choosing a font here. A TextMesh would need its own font and material. A prompt on the hub canvas would need to know which gate the player is near, which is more machinery for less information, since it could not show two gates at once.

The canvas is 400 by 60 pixels at 0.02 units per pixel, so 8 by 1.2 units in the world. Both kinds of box are 2 units tall, so hanging the sign 1.6 above the middle puts its lower edge exactly on the top: for a gate centred at y 1, the sign is centred at 2.6 and begins at 2. The terminal is centred at 1.9, so its sign is centred at 3.5 and begins at 2.9.

Legibility from every side is the part that a fixed sign gets wrong. A world canvas reads correctly only when looked at along its forward direction; from behind, the text is mirrored, and from the side it is a line. Picking one rotation per gate would suit one approach and fail the others, so a small component turns the sign about the upright axis each LateUpdate. Take the gate at (-70, 1, -60) and a camera at (-50, 1.8, -60): the flattened direction away from the camera is (-20, 0, 0), which gives a yaw of -90 degrees, and the text faces the camera squarely.

Two cases need care there. Directly above or below a sign, the flattened direction shrinks to nothing and LookRotation has no meaningful answer, so under a squared length of 0.01 the sign keeps its last rotation. And Camera.main can be null, for instance before the player's camera exists; then the sign simply waits. This does depend on the player's camera carrying the MainCamera tag, which it probably does but which is worth checking in the running hub.

Parenting decides the locked case. Unlock switches the gate off right after building it and leaves it to ProgressionBasedActivator to show it. If the sign sat beside the gate, a locked level would be announced over empty floor. So Gate makes the sign a child of the box, and it goes on and off with it. Signs in an inactive segment are hidden the same way through their ancestors.

Being a child of a box brings in the box's scale, if Level.Box sizes it that way. I set the sign's world position and size first and parent it afterwards with the world transform kept, so it does not double in size. The gates are cubes, so turning a child under them does not distort it. The terminal is not: with 2, 2, 1 a turning child could be skewed. Its sign therefore goes under the welcome segment instead, which still hides it along with that segment.

The signs must not get in the way of play. They have no collider, so walking into a gate and using the terminal work as before, and I give the canvas no GraphicRaycaster, so it cannot swallow clicks meant for the level-select buttons. What I cannot settle from here is the font size and alignment that Ui.Text picks; the label is stretched over the whole canvas, and a look at the longest name in the scene should confirm that it fits.

A test of the built scene should find a label reading "Level Gates" under the C1 Area Slipgate, "Welcome Area" under the gate back, and the display name from Levels under each level gate. It should also check that a level gate's sign is inactive while the gate is and appears with it, and that after moving the camera to the far side of a gate the sign's forward still points away from the camera. The object names and the actions of the gates should be pinned as they are now.

@@ -7,11 +7,13 @@
 /// the welcome area (x -90 to -10: the welcome and chapter slipgate spawns, the level-select
 /// terminal, the gate to the C1 area) and the C1 area (x 10 to 90: the C1 slipgate spawn, the gate
 /// back, and the level gates that ProgressionBasedActivators show as the progression unlocks them).
+/// Each gate and the terminal have a sign above them that names where they lead.
 /// The hub canvas holds the level-select panel: a button per level and the chosen level's stats.
 /// </summary>
 public static class HubScene
 {
-    /// <summary>The level scenes the level select lists: load name, the LevelStats levelName, the name shown.</summary>
+    /// <summary>The level scenes the level select lists: load name, the LevelStats levelName, the name shown
+    /// there and on the sign of the level's gate.</summary>
     static readonly (string load, string real, string display)[] Levels =
     {
         ("Intro Level", "Intro", "Training"),
@@ -19,6 +21,13 @@
         ("C1L4", "C1L4", "Chapter 1 - Level 4"), ("C1L5", "C1L5", "Chapter 1 - Level 5"), ("C1L6", "C1L6", "Chapter 1 - Level 6"),
         ("C1L7", "C1L7", "Chapter 1 - Level 7"), ("C2L4", "C2L4", "Chapter 2 - Level 4"),
     };
+
+    /// <summary>A sign's canvas in pixels, and the world size of one pixel: 8 by 1.2 units together.</summary>
+    static readonly Vector2 SignSize = new Vector2(400, 60);
+    const float SignPixel = 0.02f;
+
+    /// <summary>From the middle of a 2 high box to the middle of its sign, which then rests on the box's top.</summary>
+    const float SignHeight = 1.6f;
 
     public static void Build() => Level.Build("Hub", StoryProgression.C1L1, "C1L1", new Vector3(0, 1.1f, 0), Content);
 
@@ -48,8 +57,8 @@
         };
 
         // The gates between the segments; coming back arrives at the chapter gate.
-        Gate("C1 Area Slipgate", welcome, new Vector3(-70, 1, -60), () => { segments.ChangeSegment(1); hub.DoTPEffect(); });
-        Gate("Welcome Area Slipgate", c1, new Vector3(30, 1, -60), () => { hub.ChangeSpawnToChapter(); segments.ChangeSegment(0); hub.DoTPEffect(); });
+        Gate("C1 Area Slipgate", "Level Gates", welcome, new Vector3(-70, 1, -60), () => { segments.ChangeSegment(1); hub.DoTPEffect(); });
+        Gate("Welcome Area Slipgate", "Welcome Area", c1, new Vector3(30, 1, -60), () => { hub.ChangeSpawnToChapter(); segments.ChangeSegment(0); hub.DoTPEffect(); });
 
         // What the progression unlocks: chapter 1 from its start, chapter 2 once chapter 1 is done.
         Unlock("Chapter 1 Gate", c1, StoryProgression.C1L1, "C1L1", new Vector3(50, 1, -40), hub);
@@ -58,6 +67,8 @@
         // The level-select terminal ahead of the welcome spawn opens the panel.
         var terminal = Level.Box("Level Select Terminal", new Vector3(-50, 1.9f, -57.5f), new Vector3(2, 2, 1), welcome.transform);
         Level.Interact(terminal, () => hub.openLevelSelect = true);
+        // Under the segment, not the terminal: a turning child of a box that is no cube could be skewed.
+        Sign("Level Select", terminal, welcome.transform);
         LevelSelect(hub, canvas);
     }
 
@@ -104,22 +115,66 @@
         return spawn;
     }
 
-    /// <summary>A slipgate the player walks into, on "Ignore Raycast".</summary>
-    static GameObject Gate(string name, GameObject parent, Vector3 position, UnityAction enter)
+    /// <summary>A slipgate the player walks into, on "Ignore Raycast"; its sign shows and hides with it.</summary>
+    static GameObject Gate(string name, string sign, GameObject parent, Vector3 position, UnityAction enter)
     {
         var gate = Level.Box(name, position, new Vector3(2, 2, 2), parent.transform);
+        Sign(sign, gate, gate.transform);
         gate.layer = 2;
         gate.GetComponent<BoxCollider>().isTrigger = true;
         gate.AddComponent<SendEventOnCollision>().collisionEvent.AddListener(enter);
         return gate;
     }
 
-    /// <summary>A ProgressionBasedActivator holding a level's slipgate, shown from that progression on.</summary>
+    /// <summary>A sign in the world above a box, turning to the camera. It has no collider and takes no clicks.</summary>
+    static void Sign(string label, GameObject box, Transform parent)
+    {
+        var canvas = new GameObject(label + " Sign").AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.WorldSpace;
+        var rect = (RectTransform)canvas.transform;
+        rect.sizeDelta = SignSize;
+        rect.localScale = Vector3.one * SignPixel;
+        rect.position = box.transform.position + Vector3.up * SignHeight;
+        // Parented only now, so that the sign keeps its world size under a scaled box.
+        rect.SetParent(parent, true);
+        canvas.gameObject.AddComponent<FaceCamera>();
+
+        var text = Ui.Text("Label", rect);
+        text.text = label;
+        text.color = Color.white;
+        text.rectTransform.anchorMin = Vector2.zero;
+        text.rectTransform.anchorMax = Vector2.one;
+        text.rectTransform.offsetMin = Vector2.zero;
+        text.rectTransform.offsetMax = Vector2.zero;
+    }
+
+    /// <summary>Turns a sign about the upright axis to the camera; from behind its text would be mirrored.</summary>
+    class FaceCamera : MonoBehaviour
+    {
+        void LateUpdate()
+        {
+            var view = Camera.main;
+            if (view == null)
+                return;
+            // A canvas is read along its forward, so that points away from the camera.
+            var away = transform.position - view.transform.position;
+            away.y = 0;
+            // Right above or below the sign there is no direction to take: it stays as it is.
+            if (away.sqrMagnitude > 0.01f)
+                transform.rotation = Quaternion.LookRotation(away);
+        }
+    }
+
+    /// <summary>The name the level select shows for a level, or the load name if it does not list it.</summary>
+    static string DisplayName(string level) => System.Array.Find(Levels, l => l.load == level).display ?? level;
+
+    /// <summary>A ProgressionBasedActivator holding a level's slipgate, shown from that progression on
+    /// together with the sign that names the level.</summary>
     static void Unlock(string name, GameObject segment, StoryProgression needed, string level, Vector3 position, HubManager hub)
     {
         var activator = new GameObject(name);
         activator.transform.SetParent(segment.transform, false);
         activator.AddComponent<ProgressionBasedActivator>().neededProgression = needed;
-        Gate(level + " Slipgate", activator, position, () => hub.QuickLoadLevel(level)).SetActive(false);
+        Gate(level + " Slipgate", DisplayName(level), activator, position, () => hub.QuickLoadLevel(level)).SetActive(false);
     }
 }
